A research that has been started cannot be stopped. The only way to free a researcher from a research is to take the researcher out of the slot entirely, which also drops the researcher and has to be undone by hiring them back. Players need to be able to call off a research, for example after a delay or to start something more urgent, while keeping the researcher in place. The cancelled research should simply become available to start again from the beginning. Cancelling should send no report mail and give no experience. Asking to cancel in a slot with no research, or an invalid slot, should do nothing and report that nothing was cancelled.

Right now a research ends in only two ways. Either `ProgressAllResearches` runs its remaining time down and calls `CompleteResearch`, or the researcher is taken out of the slot. `CompleteResearch` empties the researcher's fields. It sets `research_` to null, `remainingTime_` to 0 and `delay_` to false. Then it sets `state_` to 2, sends the report mail, adds experience and reruns `UpdateResearchList`. Nothing clears those fields without also finishing the research, so the class has no way to stop work while keeping the researcher.

I want a public `CancelResearch(int slot)` that does the emptying part and nothing else. It leaves `state_` at 1, the value that `GetUnlockedResearchList` looks for. Once no researcher holds the item, the private `IsResearching` check stops excluding it, so it shows up again as startable. It sends no mail, adds no experience and does not touch the character's state. The researcher stays in the slot exactly as before.

The field clearing would then live in two places, and the two copies could drift apart. I pull it into a small static `ClearResearch(Researcher r)`. Both `CompleteResearch` and `CancelResearch` use it, and it also zeroes `delayTime_`. In completion this is a slight widening: the old code left `delayTime_` at its last value. That is harmless, because `RecoverDelay` reads `delayTime_` only when `delay_` is true. `delay_` is cleared at the same moment, and the only place that sets it again also assigns `delayTime_`. Zeroing it makes an idle researcher's fields fully clean. The comment above the call in `CompleteResearch` still holds, since the slot is still emptied before the mail and the unlock check.

I considered routing cancellation through `RemoveResearcher` with a flag, but that method is about the roster. It calls `UpdateSkillValues` and switches the character back to state 1, neither of which a cancel should do. I also considered letting cancellation remember progress so a restart resumes. That would need somewhere to store the partial time across saves, and `Serialize` only writes `openSlots_`, the slot count and each researcher, so any stored progress would have to go into that format. A clean restart avoids that.

For the lookup I use `GetResearcher(slot)` rather than indexing `researchers_` directly, because it already returns null for slots outside 0..`SLOTS_MAX`-1. Take a slot index of -1 or 10. `RemoveResearcher` would throw on either, but `CancelResearch` returns false. An empty slot, or a researcher with `research_` already null, also returns false. The UI can use the bool to decide whether to show feedback.

Take a concrete case. Slot 3 holds a researcher halfway through an item that has already had its delay fire, so `delay_` is true and `remainingTime_` includes the added `delayTime_`. Today the player can only wait it out, use `RecoverDelay` through the mail, or remove the researcher. Removing clears the slot, sets the character to state 1, and makes the item available again with all progress lost. Under the new code, `CancelResearch(3)` returns true and the researcher stays in slot 3 with state 2 intact. `research_` is null and `remainingTime_`, `delay_` and `delayTime_` are all cleared. The item reappears in the unlocked list with `state_` still 1. On the next `ProgressAllResearches` the slot is skipped by its `research_ == null` check, so the cancelled item never completes and no mail goes out. `CancelResearch(3)` called a second time returns false.

I leave `new_` as it is. `StartResearch` already cleared it, so the item will not light up the new-count badge from `GetNumUnlockedResearchOf` again. A cancelled item is something the player has already seen. Restarting it goes through `StartResearch`, which recomputes the time from the current skill totals. It also starts with `delay_` false, so a fresh delay may fire again. Saving right after a cancel probably stores the researcher as idle, since `Researcher.Serialize` presumably writes whatever `research_` currently holds; that is worth checking. The header comment gains a sentence on cancelling so the class overview stays accurate.

A test should pin down several things. It should check the true/false results for a researching slot, an idle slot, an empty slot and out-of-range slots. After a cancel, the item's `state_` should still be 1 and it should appear in `GetUnlockedResearchList` for its type. No mail should be added and the researcher's experience should be unchanged. A delayed research should come back with `delay_` false and `delayTime_` 0. A normal completion should still reach `state_` 2 and send its mail as before.

@@ -4,7 +4,9 @@
  * rebuilds per-type skill totals that shorten research time and add open slots.
  * ProgressAllResearches subtracts elapsed game time, may add one delay per research, and finishes
  * items through CompleteResearch. CompleteResearch sends a report mail and reruns
- * UpdateResearchList, so newly met unlock terms make locked items available. Serialize writes the
+ * UpdateResearchList, so newly met unlock terms make locked items available. CancelResearch stops
+ * the research in a slot without a mail or experience, keeps the researcher there, and leaves the
+ * item available to start again from the beginning. Serialize writes the
  * slot count and each slot's researcher, and Deserialize reads them back, falling back to defaults
  * when the stream is empty.
  */
@@ -169,9 +171,7 @@
 			ResearchData research = r.research_;
 			// The slot is emptied before the mail and the unlock check, so the finished research
 			// no longer counts as in progress.
-			r.research_ = null;
-			r.remainingTime_ = 0;
-			r.delay_ = false;
+			ClearResearch(r);
 			research.state_ = 2;
 			int mail = SearchMail(1, 2);
 			if (mail >= 0) {
@@ -182,6 +182,22 @@
 			// A completion can satisfy the unlock terms of other research, so the list is checked
 			// again here with popups enabled.
 			UpdateResearchList(false);
+		}
+
+		/// <summary>
+		/// 研究を中止する. 研究員は枠に残り、研究はまた研究可能の一覧に戻る.
+		/// Progress and any delay are discarded; no mail is sent and no experience is given.
+		/// Returns false when the slot is out of range, empty, or has no research in progress.
+		/// </summary>
+		public bool CancelResearch(int slot) {
+			Researcher r = GetResearcher(slot);
+			if (r == null || r.research_ == null) {
+				return false;
+			}
+			// state_ stays 1, so once the slot lets go of it the research shows up again in
+			// GetUnlockedResearchList and a restart begins from the full time.
+			ClearResearch(r);
+			return true;
 		}
 
 		/// <summary>研究をゲーム内の hours 時間進める. 半分を過ぎたところでたまに遅れが出る.</summary>
@@ -236,6 +252,17 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Empties a researcher's research fields; shared by completion and cancellation so an
+		/// idle researcher carries no leftover time or delay.
+		/// </summary>
+		static void ClearResearch(Researcher r) {
+			r.research_ = null;
+			r.remainingTime_ = 0;
+			r.delay_ = false;
+			r.delayTime_ = 0;
 		}
 
 		bool IsResearching(ResearchData research) {
